The style for inline linkable items only takes effect if it is set before the items. When a RichTextBox gets its items first, or its style is swapped later, for instance on a theme change, the links already shown keep the old look until the items are assigned again. Setting, replacing or clearing the item style should update the links already built from the items straight away, whatever the order of assignment. The rest of the document, including hyperlinks that did not come from the items, must stay untouched, and setting the style first must keep working.

The two attached properties here are not equal partners. The items property is registered with a change callback, so a new list reaches the document at once. The style property is registered with a PropertyMetadata whose default value and callback are both null, so a new style is stored and nothing else happens. The only moment the style matters is when a Hyperlink is created with Style = linkableItemStyle inside the loop over the items. The header comment states the consequence openly: the style must already be set when the items change.

That is an awkward rule to impose on markup. Attribute order on an element is not something people expect to carry meaning, and when items come from a binding and the style from a resource, it is not always obvious which value lands first. A style supplied through a dynamic resource can also change long after the items have arrived. In each case the result is silent: links appear with the wrong look and no exception points to the cause.

Take a box that receives its items while no style is set, say the plain text "See " followed by "details" with a command, and is then given a style A. Today the "details" hyperlink is created with a null Style, and setting A afterwards leaves it null. With the change, the link is still created with null, but setting A runs a callback that assigns A to it. If the style is later replaced by B, today the link stays as it was built; afterwards it carries B.

The simplest answer would be to rebuild the whole document whenever the style changes. I don't like it. The build path calls Blocks.Clear() and then adds a fresh paragraph, which is right for a new list but heavy for a change of look. It would throw away the caret position and selection, along with anything typed into an editable box since the items were assigned. A style change should touch the style only.

The next candidate is to walk the blocks of the document and restyle every Hyperlink found. That keeps the content, but it cannot tell the links built here from links the document contains for other reasons. A box whose document was authored with its own hyperlinks, and which happens to have the item style set before any items arrive, would suddenly see those links restyled. Today they are left alone, and they should remain so.

So I prefer to remember exactly which hyperlinks were built. A private attached property on the box can hold a List<Hyperlink>, which fits a class that already keeps all of its per-element state in attached properties. It also avoids a static dictionary, which would keep boxes alive or need its own cleanup. The list lives as long as the box does and nobody outside the class has a reason to see it.

The list should be created and stored right where the new Paragraph is created, just after the old blocks are cleared, and each hyperlink joins it as it goes into the paragraph. Every build therefore gets its own list, and links from the previous build are forgotten along with the blocks that contained them. Entries without an action never reach that branch, so plain text is not tracked and a style change has no effect on it.

The style callback then reads the list from the element and returns if there is none. That covers the order that works today: with the style set first, nothing has been built yet, and the items pick the style up when they are created. It also means the callback needs no cast to RichTextBox. The style can currently be set on any DependencyObject without complaint, and reading an attached value keeps that true.

Clearing the style deserves a thought. The property's default is null, so after ClearValue the callback receives null as the new value and assigns null to each tracked link. That is the same assignment the object initializer makes when a link is built with no style, so a cleared box ends up with the links it would have had from the start. A link removed by a user typing in the box may still be in the list; giving a style to a detached Hyperlink is harmless.

There are two effects a caller could notice beyond the intended one. A style whose TargetType does not suit a Hyperlink now fails when it is set on a box that already has links, rather than at the next build; that is earlier and closer to the mistake. And if some code sets a Style on one of these links by hand, a later change of the item style overrides it. I consider that reasonable, because the item style is declared to be the style of all of them. The header comment has to change as well, since its ordering rule stops being true.

Tests need an STA thread and a RichTextBox. They should pin down items first and then style, style first and then items, a replacement of A by B, and a clear back to null, checking each time that the Hyperlink instances are the same objects as before. One more should place an authored hyperlink in the document, set only the item style, and assert that the link's Style is unchanged. A last one should assign a second list and then a new style, and check that the current links carry it.

@@ -2,7 +2,8 @@
  * Attached properties that fill a RichTextBox from a list of TextActionMap entries. Assigning the
  * items rebuilds the document as a single paragraph. Entries without an action become plain text,
  * and entries with one become a Hyperlink that carries the item style and the entry's command. The
- * style is read only when the items change, so it must already be set at that point.
+ * style and the items may be set in any order: the style is read when the items change, and a later
+ * change of the style is passed on to the hyperlinks that were built from the current items.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,8 +15,13 @@
 {
     internal class RichTextBoxHelper : DependencyObject
     {
+        /// <summary>
+        /// Style of the hyperlinks built from the linkable items. Hyperlinks that got into the
+        /// document in any other way are not affected by it.
+        /// </summary>
         public static readonly DependencyProperty InlineLinkableItemStyleProperty =
-            DependencyProperty.RegisterAttached("InlineLinkableItemStyle", typeof (Style), typeof (RichTextBoxHelper), new PropertyMetadata(null, null));
+            DependencyProperty.RegisterAttached("InlineLinkableItemStyle", typeof (Style), typeof (RichTextBoxHelper),
+            new PropertyMetadata(null, InlineLinkableItemStyleChanged));
 
         public static void SetInlineLinkableItemStyle(DependencyObject element, Style value)
         {
@@ -27,9 +33,40 @@
             return (Style) element.GetValue(InlineLinkableItemStyleProperty);
         }
 
+        /// <summary>
+        /// Runs on each change of the item style and hands the new style to the hyperlinks that are
+        /// already built. The document is not rebuilt, so its content, the caret and the selection
+        /// are kept.
+        /// </summary>
+        private static void InlineLinkableItemStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var hyperlinks = (List<Hyperlink>)d.GetValue(LinkableHyperlinksProperty);
+
+            // No items have been built yet; they pick up the style once they are.
+            if (hyperlinks == null)
+                return;
+
+            // The new value is null when the style is cleared, which is also what a hyperlink gets
+            // when it is built without a style.
+            var linkableItemStyle = (Style)e.NewValue;
+
+            foreach (var hyperlink in hyperlinks)
+            {
+                hyperlink.Style = linkableItemStyle;
+            }
+        }
+
         internal static readonly DependencyProperty InlineLinkableItemsProperty =
             DependencyProperty.RegisterAttached("InlineLinkableItems", typeof(List<TextActionMap>), typeof(RichTextBoxHelper),
             new FrameworkPropertyMetadata(null, InlineLinkableItemsChanged));
+
+        /// <summary>
+        /// The hyperlinks built from the current items, kept on the element so that a change of the
+        /// item style reaches exactly these and no other hyperlinks in the document.
+        /// </summary>
+        private static readonly DependencyProperty LinkableHyperlinksProperty =
+            DependencyProperty.RegisterAttached("LinkableHyperlinks", typeof(List<Hyperlink>), typeof(RichTextBoxHelper),
+            new PropertyMetadata(null));
 
         /// <summary>
         /// Runs on each change of the items value and rebuilds the document from the new list; the
@@ -64,6 +101,10 @@
 
             var paragraph = new Paragraph();
 
+            // A fresh list for each build, so the hyperlinks of the previous items are let go.
+            var hyperlinks = new List<Hyperlink>();
+            richTextBox.SetValue(LinkableHyperlinksProperty, hyperlinks);
+
             foreach (var textActionMap in value)
             {
                 // Example: ("See ", null) then ("details", cmd) yields the plain text "See "
@@ -78,6 +119,7 @@
                     AddToInlineQuietly(hyperlink.Inlines, textActionMap.Text);
 
                     paragraph.Inlines.Add(hyperlink);
+                    hyperlinks.Add(hyperlink);
                 }
             }
             richTextBox.Document.Blocks.Add(paragraph);
